Opening a message panel with a place name it does not recognise silently shows nothing new. Opening "Lucky" with no coins quietly does no spending. Neither case tells the developer anything, so a typo in a place name or a coin-flow bug goes unnoticed.

FormVidget compares Place against five exact strings in separate if blocks. For any other value it only plays the scale bounce, and every message stays where it was. Nothing reports it. Place comes from elsewhere: one caller passes its own MessageType string straight through. So a misspelt or renamed place, or a wrong-case "cave", looks like a panel that bounces and shows stale text, and that is hard to trace. RemoveCoin has a similar blind spot. When the scan of the first twelve slots finds no "Coins" entries, CoinCount stays 0 and becomes -1 after the decrement. The write-back loop's CoinCount > 0 test then skips every slot. The method reaches Refresh having spent nothing, and nothing says so.

I want both situations reported without changing what the game does. A Debug.LogWarning from UnityEngine, which is already imported, fits that. Throwing from FormVidget would be too harsh, because it would abort a UI call over a cosmetic problem. Returning early from RemoveCoin would skip CleanupEmptySlots, StaticFieldsCleanup and Refresh, which probably do more than just handle coins. So RemoveCoin keeps its flow and only warns before the decrement. For the unknown place, a single check placed ahead of the five branches keeps the existing blocks as they are. The comment that describes the unknown-value behaviour has to mention the warning.

For Place I print null explicitly, so a null argument doesn't show up as an empty pair of quotes. The coin check uses CoinCount <= 0 rather than == 0, so stacks that sum to a non-positive count are flagged too. A test should check the following. Place "Gate" produces no warning. Place "Tower" produces one warning, and all five message positions stay as they were. RemoveCoin with no coin slots warns and still calls Refresh.

Two examples. FormVidget("Tower") today moves nothing and logs nothing. Afterwards it still moves nothing, but it logs "MessageVidget.FormVidget: unknown place 'Tower', no message moved". RemoveCoin with coin stacks of 3 and 2 sums to 5 and writes 4 into the first Empty slot, with no warning, both before and after. With no coins, it logs a warning and otherwise writes nothing, as it does today.

@@ -32,8 +32,12 @@
         GetComponent<RectTransform>().DOKill();
         // Grows to 1.05 over 0.1 s, then FinishBounce returns it to 1 over another 0.1 s.
         GetComponent<RectTransform>().DOScale(new Vector3(1.05f,1.05f,1.05f),0.1f).SetEase(Ease.OutSine).OnComplete(FinishBounce);
-        // Place is matched against exact strings; an unknown value plays the bounce and leaves
-        // every message where it was.
+        // Place is matched against exact strings; an unknown value plays the bounce, leaves
+        // every message where it was and logs a warning naming the value.
+        if (Place != "Cave" && Place != "Gate" && Place != "Well" && Place != "Lucky" && Place != "Goblin")
+        {
+            Debug.LogWarning("MessageVidget.FormVidget: unknown place '" + (Place ?? "null") + "', no message moved");
+        }
         if (Place == "Cave")
         {
             CaveMessage.localPosition = new Vector3(0, 0, 0);
@@ -131,6 +135,11 @@
             }
         }
 
+        if (CoinCount <= 0)
+        {
+            // Nothing to spend; the slots are still cleaned up and refreshed below as before.
+            Debug.LogWarning("MessageVidget.RemoveCoin: no coins in the first 12 slots, nothing to spend");
+        }
         CoinCount--;
         // Called between emptying and rewriting, so the write-back loop sees the slots as
         // CleanupEmptySlots leaves them.
